A collection of HC-SMUs is filled slot by slot, but afterwards its units can only be picked out by position. Code that knows a slot has to work out the matching position for itself, and there is no way to narrow a collection to a few slots.

Let callers ask whether a slot has a unit, fetch that unit, and obtain a separate collection limited to chosen slots, in the order given, with a repeated slot counted once. Asking for a unit in a slot without one must fail with an error naming the slot. Existing behaviour stays unchanged.

The collection is keyed by slot when it is written and by position when it is read. Collect takes a slot, asks the core for IndexOf(slot), and refuses to add a second unit for the same one. Once the unit is stored, the indexer only takes an int and returns this.core[index]. The slot, which is what the caller starts with, is no longer a way in.

That matters because position says nothing about the hardware. If units are collected for slots 3 and 7 in that order, they probably sit at positions 0 and 1. If slot 3 holds some other model, Collect returns false for it and the unit in slot 7 moves to position 0. Code that wants the unit in slot 7 therefore cannot rely on a fixed number and has to keep its own bookkeeping next to the collection.

The information is already there. The core answers IndexOf(slot), and Collect treats a result of zero or more as "occupied". So I do not need a second index or a dictionary beside the core, which would have to be kept in step with every clone and every added unit. I only need to expose the lookup the class already performs, and build the narrowing on top of it.

I add HasUnitAt for the yes-or-no question and GetUnitAt for the unit itself. Collect then uses HasUnitAt for its own check, so the question a caller asks beforehand and the rule that rejects a second unit are the same expression. The order inside that condition stays the same: the model is compared first and the slot is looked up only when the model matches, so Collect gives the same results as before.

A second indexer taking a slot would look natural, but I avoid it. If the slot type happens to convert to int, an expression that means a position today could quietly start to mean a slot. Named methods leave every existing index expression bound to the member it uses now, and they also read more clearly where a position and a slot appear side by side.

For a slot without a unit, GetUnitAt throws KeyNotFoundException with the slot in the message. Passing a negative IndexOf result straight to the core's indexer would probably fail too, but with a complaint about an index the caller never supplied. Returning null would only move the failure to a later line. HasUnitAt covers the caller who expects that the slot may be empty.

Subset is the larger piece. It takes a sequence of slots and returns a new HcSmuCollection holding just those units, added in the order the slots are given. A private constructor does the work, starting from this(), which gives an empty core, rather than from base(x). The result holds a different set of units from the source, so copying whatever base state belongs to the full set would be the wrong start.

Ownership needs care here. The copy constructor clones x.core, and the header comment says that cores passed in or handed out go through Clone. If Subset took units straight from the live core, the new collection would hold the very objects of the old one, which would be a weaker separation than Clone offers. I therefore clone the source core first and take the units from that clone. The subset is then as separate from its source as a full copy is, however deep the core's own Clone goes. GetUnitAt, by contrast, reads the live core, just as the positional indexer does.

Take a collection with units for slots 3 and 7. Today, getting the second one means writing collection[1] and knowing why it is 1. With the new members, GetUnitAt for slot 7 finds the index and returns the same object that the positional indexer gives for it. HasUnitAt for slot 5 gives false, and GetUnitAt for slot 5 throws with the text "No HC-SMU is collected for slot 5.", assuming the slot type prints as its number. Subset with 7, 3, 7 gives two units, first slot 7's and then slot 3's, because the repeat finds its slot already occupied in the new core.

Three edge cases in Subset deserve a decision. An empty sequence gives an empty collection, which is a reasonable answer to the question. A null sequence is rejected with ArgumentNullException before anything is built. A slot that has no unit makes the whole call fail instead of being skipped, since a silently shorter result would hide a wrong slot number until something measures on the wrong set of units. Nothing half-built escapes, because the exception leaves the constructor and the source collection is never written to.

Existing callers are not disturbed. The rest of the program constructs these collections empty or from a core, clones them, calls ToCore and appends the result of ToArray to a list; all of those signatures stay, and the new constructor is private with two parameters, so it cannot compete in overload resolution. The new public members are methods and not properties, so they also add nothing that property-based serialization would pick up. The one new namespace, System.Collections.Generic, supplies IEnumerable and KeyNotFoundException.

Tests should pin down that GetUnitAt returns the same object as the positional indexer for a collected slot, and that a missing slot throws KeyNotFoundException from both GetUnitAt and Subset. For Subset they should check the requested order, the single unit for a repeated slot, and the empty sequence. One more case should collect a further unit into a subset and confirm that HasUnitAt on the source still answers false for that slot. A last one should confirm that Collect still returns false for an occupied slot.

@@ -3,8 +3,12 @@
  * one HcSmu per slot, the indexers and ToArray read through the core, and GetCore hands that same
  * core to the ChannelUnitCollection base. Cores passed in or handed out go through Clone, so
  * callers get a different core object from the one held in core.
+ *
+ * Units can also be looked up by the slot they were collected for, and Subset makes a separate
+ * collection that is limited to chosen slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using InterOp = Agilent.B1500.InterOpModels.TalroBex;
 using TalroBex = Agilent.B1500.Instrumentation.Models.TalroBex;
@@ -36,6 +40,20 @@
             this.core = (HcSmuCollectionCore)x.core.Clone();
         }
 
+        private HcSmuCollection(HcSmuCollection x, IEnumerable<TalroBex.Intrinsics.ModuleSlot> slots)
+            : this()
+        {
+            // The units come from a clone of the core, so the new collection is as separate from x
+            // as one made by the copy constructor.
+            HcSmuCollectionCore source = (HcSmuCollectionCore)x.core.Clone();
+            foreach (TalroBex.Intrinsics.ModuleSlot slot in slots)
+            {
+                int index = RequireIndexOf(source, slot);
+                // A slot that is given more than once still yields a single unit.
+                if (!HasUnitAt(slot)) this.core.Add(source[index]);
+            }
+        }
+
         #endregion
 
         #region public members
@@ -50,6 +68,23 @@
             get { return this.core[index]; }
         }
 
+        /// <summary>
+        /// Tells whether a unit is collected for the slot.
+        /// </summary>
+        public bool HasUnitAt(TalroBex.Intrinsics.ModuleSlot slot)
+        {
+            return this.core.IndexOf(slot) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the unit collected for the slot.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No unit is collected for the slot.</exception>
+        public HcSmu GetUnitAt(TalroBex.Intrinsics.ModuleSlot slot)
+        {
+            return this.core[RequireIndexOf(this.core, slot)];
+        }
+
         public override object Clone()
         {
             return new HcSmuCollection(this);
@@ -60,6 +95,17 @@
             // Returns a clone, so the caller receives a separate core object rather than this
             // collection's own.
             return (HcSmuCollectionCore)this.core.Clone();
+        }
+
+        /// <summary>
+        /// Returns a separate collection with only the units of the given slots, added in the order
+        /// in which the slots are given.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No unit is collected for one of the slots.</exception>
+        public HcSmuCollection Subset(IEnumerable<TalroBex.Intrinsics.ModuleSlot> slots)
+        {
+            if (slots == null) throw new ArgumentNullException("slots");
+            return new HcSmuCollection(this, slots);
         }
 
         ChannelUnit[] IChannelUnitCollectable.ToArray()
@@ -78,7 +124,7 @@
             {
                 // Returns false without adding when the unit model is not B1512A or the slot
                 // already has an entry, so a slot is never collected twice.
-                if (untQR.Model != "B1512A" || this.core.IndexOf(slot) >= 0) return false;
+                if (untQR.Model != "B1512A" || HasUnitAt(slot)) return false;
                 this.core.Add(new HcSmu(slot, untQR.Revision));
                 return true;
             }
@@ -105,6 +151,19 @@
 
         private HcSmuCollectionCore core;
 
+        /// <summary>
+        /// Returns the position of the slot's unit in the given core, or throws if it has none.
+        /// </summary>
+        private static int RequireIndexOf(HcSmuCollectionCore core, TalroBex.Intrinsics.ModuleSlot slot)
+        {
+            int index = core.IndexOf(slot);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No HC-SMU is collected for slot " + slot + ".");
+            }
+            return index;
+        }
+
         #endregion
     }
 
